The dialog tests stop at the happy path of each rule and leave plain gaps. The camera library is checked only once, at the end, so a save that drops or duplicates rows in between could hide behind the final move. The current factor is never shown to scale when a current is read, a voltage read of zero is never tried, and a maximum is never accepted inside the band. The GPS parser is tried only on a southern and western fix and a single cut-off field. These cases should be covered so that regressions in the dialogs' own rules show up.

The camera library test drives the add, edit and move-up handlers of FrmASCamera in turn and reads the XML file back only once, after btn上移_Click. That final dictionary of KID to model and lens, with the selected index, is all that is checked. If the save after btn添加_Click wrote a duplicate row that the later move happened to overwrite, or if btn保存_Click after btn修改_Click appended a copy instead of replacing row 0, the final comparison could still pass or fail for a reason far from the real cause. The file is the dialog's stored result, so I want to read it after each save and pin down what it holds at that moment.

Reading it more than once means the same ToDictionary projection would appear three times. I therefore lift the projection that builds "model/lens" keyed by KID into a small private static helper beside MainWithoutWindow, and the existing final check uses it unchanged. The values compared at the end stay exactly 5 to B/50, 6 to A2/35 and 7 to C/24, so no check becomes looser.

After the first save the file should hold the two starting cameras untouched plus the new one, so I expect 5 to A/35, 6 to B/50 and 7 to C/24. After the edit save, only row 0 changes model, so I expect 5 to A2/35 with 6 and 7 as before. Both follow from the comments that already stand beside those calls: the new camera is saved with KID 7, and the edit replaces the model while the lens 35 stays. At the end I also check that the list box holds three rows, since the selection check alone would pass with a list of any length. That the list shows one row per camera is probably how Load相机列表 fills it.

The GPS test feeds one sentence pair in which GGA is southern and western, and tries the cut-off sentence only for "lat". That leaves the ordinary northern and eastern case untried, and it leaves open whether GGA alone, with no RMC in front of it, is read. A second fact gives a lone GGA with 4717.11399 N and 00833.91590 E. Under the same ddmm.mmmmm rule the existing comments spell out, these give 47 + 17.11399 / 60 ≈ 47.2852332 and 8 + 33.91590 / 60 ≈ 8.5652650, with "N" and "E" returned separately, and "12", "0.77" and "546.1" for the satellites, the error and the altitude as field text.

For the cut-off sentence, the existing comment states as a rule that a GGA cut off before its later fields gives an empty string rather than throwing. Only "lat" is checked today, though "$GNGGA,083559.00,4705.12345,N" even has the latitude and its hemisphere present, so the parser is probably checking the field count before it reads anything. I make this a theory over all seven keys the test already uses, so that a key reading past the end of the array, such as "alt", cannot throw unnoticed. A theory suits this better than seven asserts in one fact, because each failing key is then reported on its own.

The voltage calibration is checked for one entry above the read value and for the refused 0. With CurVoltagePower at 23.5 and VoltageFactor at 160, an entry of "24" gives 24 × 160 / 23.5 ≈ 163.404. I add an entry of "22" in the same test, which should give 22 × 160 / 23.5 ≈ 149.787. This shows that the factor falls when the measured value lies below the read one, rather than being clamped or only ever raised. The out value comes back in args[0], exactly as for the first entry, so the same args array is reused.

The current calibration has the opposite gap. Only the refusal at a read current of 0 is tested, so nothing shows that GetNewCalculateCurrentFactor ever succeeds. I add a fact with CurrentFactor at 313, VoltageElectricity at 2.5 and an entry of "5". Read by the same measured-over-read rule as the voltage, this gives 5 × 313 / 2.5 = 626 and true. The entry "0" should then be refused, as it is for the voltage. That the current uses the same formula is probably so, given that the zero-current comment speaks of a ratio. The test is meant to pin exactly that down.

The mirror of the zero-current case is also missing. A read voltage of 0 would divide by zero in the same ratio, so I add a fact with CurVoltagePower at 0 and an entry of "24" that expects false. Without it, a float division by zero would quietly yield infinity as the new factor, and the test would not notice.

For the remote calibration, RC_CompleteDataCollection is shown to accept a minimum inside the band and to refuse a maximum outside it. The other two combinations are the ones that matter when a stick is moved to its ends: a maximum inside the band should replace the stored one, and a minimum outside it should be refused. From the current values, 1050 is inside the band and 2350 is outside, so the band probably ends somewhere between 2000 and 2200 at the top. I pick 1950 for the accepted maximum and 700 for the refused minimum, both clear of where an edge could reasonably be.

The refusals also need to show that nothing is written. After 2350 is refused I assert that rcmax[0] is still 1510. After 700 is refused I assert that rcmin[0] is still the 1050 stored just before. Today a refusal that overwrote the array slot but returned false would pass. The accepted 1950 must land in rcmax[0], since channel1 is the same parsed Channel_1 value used for the existing checks.

I considered driving buttons whose handlers the test does not yet name, such as a delete in the camera dialog or other channels in the remote dialog. The handlers this file already calls are the ones whose names and signatures are settled, so every new case goes through Call with a method name already used here, or through GetGPS and MainWindowRun.Get as they stand. No new import is needed: Theory and InlineData come from Xunit, which is already imported.

Nothing in the dialogs changes, and no existing assertion is dropped or loosened. The only existing line that changes is the final rows computation in the camera test, which now goes through the helper and still compares against the same dictionary. The static path is still restored in finally, and the temporary file is still deleted there, because the extra reads happen inside the try.

@@ -58,6 +58,14 @@
             return main;
         }
 
+        private static Dictionary<int, string> SavedCameras(string path)
+        {
+            // Reads the cameras file back as KID to "model/lens", so that each save can be checked
+            // on its own.
+            return XElement.Load(path).Elements("Camera")
+                .ToDictionary(x => (int)x.Element("KID"), x => (string)x.Element("KCameraModel") + "/" + (string)x.Element("KCameralens"));
+        }
+
         [Fact]
         public void CameraLibraryAddsEditsMovesAndSavesToXml()
         {
@@ -91,6 +99,8 @@
                 MainWindowRun.Get<TextBox>(frm, "txt相机镜头").Text = "24";
                 // Saving after btn添加_Click adds the new camera, which is saved with KID 7.
                 Call(frm, "btn保存_Click", null, EventArgs.Empty);
+                // The two cameras already there are written back untouched, with no duplicate.
+                Assert.Equal(new Dictionary<int, string> { { 5, "A/35" }, { 6, "B/50" }, { 7, "C/24" } }, SavedCameras(path));
 
                 list.SelectedIndex = 0;
                 Call(frm, "btn修改_Click", null, EventArgs.Empty);
@@ -98,6 +108,8 @@
                 // Saving after btn修改_Click, with row 0 selected, replaces that camera's model,
                 // while its lens, 35, stays.
                 Call(frm, "btn保存_Click", null, EventArgs.Empty);
+                // The edit replaces row 0 in place rather than adding a fourth camera.
+                Assert.Equal(new Dictionary<int, string> { { 5, "A2/35" }, { 6, "B/50" }, { 7, "C/24" } }, SavedCameras(path));
 
                 list.SelectedIndex = 1;
                 // Moving row 1 up swaps the rows' contents while each position keeps its KID. KID
@@ -105,11 +117,12 @@
                 // than the camera.
                 Call(frm, "btn上移_Click", null, EventArgs.Empty);
 
-                var rows = XElement.Load(path).Elements("Camera")
-                    .ToDictionary(x => (int)x.Element("KID"), x => (string)x.Element("KCameraModel") + "/" + (string)x.Element("KCameralens"));
+                var rows = SavedCameras(path);
                 Assert.Equal(new Dictionary<int, string> { { 5, "B/50" }, { 6, "A2/35" }, { 7, "C/24" } }, rows);
                 // The selection follows the moved camera to row 0.
                 Assert.Equal(0, list.SelectedIndex);
+                // The list still shows one row per camera after the move.
+                Assert.Equal(3, list.Items.Count);
             }
             finally
             {
@@ -148,6 +161,43 @@
         }
 
         [Fact]
+        public void GroundGpsReadsANorthernEasternFixFromGgaAlone()
+        {
+            // Only a GGA sentence, north and east, with no RMC sentence before it.
+            const string nmea = "$GNGGA,092725.00,4717.11399,N,00833.91590,E,1,12,0.77,546.1,M,47.9,M,,*7A\r\n";
+            using (var gps = new FrmGetGPS())
+            {
+                // 4717.11399 gives 47 + 17.11399 / 60 ≈ 47.2852332.
+                Assert.Equal(47 + 17.11399 / 60, double.Parse(gps.GetGPS(nmea, "lat")), 7);
+                // 00833.91590 gives 8 + 33.91590 / 60 ≈ 8.5652650.
+                Assert.Equal(8 + 33.91590 / 60, double.Parse(gps.GetGPS(nmea, "lng")), 7);
+                Assert.Equal("N", gps.GetGPS(nmea, "lat_d"));
+                Assert.Equal("E", gps.GetGPS(nmea, "lng_d"));
+                Assert.Equal("12", gps.GetGPS(nmea, "gps"));
+                Assert.Equal("0.77", gps.GetGPS(nmea, "error"));
+                Assert.Equal("546.1", gps.GetGPS(nmea, "alt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("lat")]
+        [InlineData("lng")]
+        [InlineData("lat_d")]
+        [InlineData("lng_d")]
+        [InlineData("gps")]
+        [InlineData("error")]
+        [InlineData("alt")]
+        public void GroundGpsGivesAnEmptyStringForEveryFieldOfACutOffGga(string field)
+        {
+            // Every field, including those past the end of the cut-off sentence, gives an empty
+            // string rather than throwing.
+            using (var gps = new FrmGetGPS())
+            {
+                Assert.Equal("", gps.GetGPS("$GNGGA,083559.00,4705.12345,N", field));
+            }
+        }
+
+        [Fact]
         public void BatteryCalibrationScalesTheFactorByMeasuredOverRead()
         {
             FrmMain main = MainWithoutWindow();
@@ -164,8 +214,30 @@
                 Assert.True((bool)Call(frm, "GetNewCalculateVoltageFactor", args));
                 Assert.Equal(24f * 160f / 23.5f, (float)args[0], 3);
 
+                entry.Text = "22";
+                // A measured value below the read one lowers the factor: 22 × 160 / 23.5 ≈
+                // 149.787.
+                Assert.True((bool)Call(frm, "GetNewCalculateVoltageFactor", args));
+                Assert.Equal(22f * 160f / 23.5f, (float)args[0], 3);
+
                 entry.Text = "0";
                 // An entry of 0 is refused with false.
+                Assert.False((bool)Call(frm, "GetNewCalculateVoltageFactor", args));
+            }
+        }
+
+        [Fact]
+        public void BatteryCalibrationSendsNoVoltageFactorWhileNoVoltageIsRead()
+        {
+            FrmMain main = MainWithoutWindow();
+            main.VoltageFactor = 160f;
+            MainWindowRun.Get<FYLinkData>(main, "fyLinkData").CurVoltagePower = 0f;
+            using (var frm = new FormCellVoltageCalibration { ParentFormEx = main })
+            {
+                MainWindowRun.Get<TextBox>(frm, "txtCaliValue").Text = "24";
+                var args = new object[] { 0f };
+                // As with the current, a read voltage of 0 leaves no ratio to form, so the method
+                // returns false whatever value is entered.
                 Assert.False((bool)Call(frm, "GetNewCalculateVoltageFactor", args));
             }
         }
@@ -182,6 +254,29 @@
                 var args = new object[] { 0f };
                 // With a read current of 0 there is no ratio to form, so the method returns false
                 // whatever value is entered.
+                Assert.False((bool)Call(frm, "GetNewCalculateCurrentFactor", args));
+            }
+        }
+
+        [Fact]
+        public void BatteryCalibrationScalesTheCurrentFactorByMeasuredOverRead()
+        {
+            FrmMain main = MainWithoutWindow();
+            main.CurrentFactor = 313f;
+            // The link reads 2.5, while 5 is entered as the measured value.
+            MainWindowRun.Get<FYLinkData>(main, "fyLinkData").VoltageElectricity = 2.5f;
+            using (var frm = new FormCellVoltageCalibration { ParentFormEx = main })
+            {
+                var entry = MainWindowRun.Get<TextBox>(frm, "txtCaliValue");
+                entry.Text = "5";
+                var args = new object[] { 0f };
+                // The out parameter is written back into args: 5 × 313 / 2.5 = 626, the old factor
+                // scaled by measured over read.
+                Assert.True((bool)Call(frm, "GetNewCalculateCurrentFactor", args));
+                Assert.Equal(5f * 313f / 2.5f, (float)args[0], 3);
+
+                entry.Text = "0";
+                // An entry of 0 is refused with false, as for the voltage.
                 Assert.False((bool)Call(frm, "GetNewCalculateCurrentFactor", args));
             }
         }
@@ -213,6 +308,19 @@
                 // With false, the reading is taken as a maximum, and 2350 is refused as lying
                 // outside the band.
                 Assert.False((bool)Call(frm, "RC_CompleteDataCollection", channel1, false));
+                // The refused reading leaves the stored maximum as it was.
+                Assert.Equal(1510, MainWindowRun.Get<ushort[]>(frm, "rcmax")[0]);
+
+                main._channel_1 = 1950;
+                // 1950 is above the stored 1510 and inside the band, so it becomes the maximum.
+                Assert.True((bool)Call(frm, "RC_CompleteDataCollection", channel1, false));
+                Assert.Equal(1950, MainWindowRun.Get<ushort[]>(frm, "rcmax")[0]);
+
+                main._channel_1 = 700;
+                // Taken as a minimum, 700 lies below the band and is refused, and the stored 1050
+                // stays.
+                Assert.False((bool)Call(frm, "RC_CompleteDataCollection", channel1, true));
+                Assert.Equal(1050, MainWindowRun.Get<ushort[]>(frm, "rcmin")[0]);
             }
         }
     }
